The codec tests leave some gaps. They check that optional fields such as the stop time and the identify label are left out of the JSON. They never check that a message missing those keys still decodes, or that the keys appear once the fields are set. The string form of a message is only inspected, never decoded back. The 1080p preset test claims "an explicit codec wins" but only checks that in one direction. These are the cases where a phone and the PC are most likely to disagree, so they should be covered.

The test class has a theory over one sample of each message type. It encodes each message with `EncodeString` and checks that the JSON starts with the snake_case type tag followed by `msg_id`. It also checks that `ts_sent_ns` is 1 and that `Decode(Encode(message))` equals the original. A separate fact checks that `ErrorReport` carries its detail under `message`. The same fact checks that a `StopRecording` with a null stop time has no `stop_at_pc_ns` key, and that an `Identify` without a label has no `label` key. A last fact checks which codec `Preset.For1080p` picks.

The optional fields are the weak spot. The fact proves the keys disappear, but it stops there. It never checks that a message missing those keys decodes back to a message whose field is null. The other side of the exchange depends on exactly that. The fact also never checks the opposite case: that a set stop time or label does produce the key. If the null-omission setting were applied too widely, or a key were renamed, the absence checks would still pass. `DoesNotContain("label", ...)` passes whether the label is missing or spelled differently.

So I want a second data source next to `EveryMessage`, and a theory that runs over it. Each row holds a message with the optional field null, the same message with the field set, and the snake_case key. For `StopRecording` the rows are `("m4", "pc", 1, "s1", null)` and the same arguments with 5, with key `stop_at_pc_ns`. For `Identify` they are `("m12", "pc", 1, "ph", 3000)` and the same arguments with `"left"`, with key `label`. Both forms already appear elsewhere in the file, so each constructor is called the way it is called today.

The theory asserts four things. The quoted key is absent from the omitted form and present in the filled form. Both forms decode equal to themselves. I match on `"\"label\""` with the quotes, not on a bare word. That way a string value that merely contains the word cannot make the filled check pass. The existing fact stays as it is, because its `detail` and `message` checks are about renaming, not omission.

I prefer a data-driven theory over adding asserts to the existing fact. The fact mixes renaming and omission, and it would keep growing with each new optional field. A row per field mirrors how `EveryMessage` already works. I also considered folding the rows into `EveryMessage` itself. That would bring the omitted forms into the type-tag checks too, but it would not test presence, and it would give one type two rows with no clear reason.

The first theory has a smaller gap. `Encode` is round-tripped, but the text from `EncodeString` is only searched for substrings, never decoded. I will turn that text into bytes with `System.Text.Encoding.UTF8.GetBytes`, the same call the refusal test already uses. Decoding those bytes must give the original message. Encoding the decoded message again must give exactly the same string. That last check pins field order and naming as stable across a round trip. Take `Heartbeat("m5", "pc", 1, 7)`. Today the only checks on its string form are on the prefix and on `"ts_sent_ns":1`. With the new lines, its JSON must decode to an equal `Heartbeat` and re-encode to the identical text. I avoid comparing the output of `Encode` to `EncodeString` directly. That would assume `Encode` returns a plain byte array, which nothing in this file shows.

The preset test has two gaps. Its name says HEVC is picked below 240 fps, but the only sub-240 input is 120. I will add 239, which by the test name and the existing comment must still be `hevc`. The name also says an explicit codec wins, but the only explicit case passes `hevc` at 240, overriding the h264 default. I will add the reverse: `For1080p(120, "h264")` must report `h264`, overriding the HEVC default. I check only `.Codec` for the explicit cases. I do not know whether the last preset field depends on the codec, and the existing lines do the same at 240. The comment above the assertions has to be updated to mention 239 and the explicit h264 case.

The header comment needs an update too. It now describes round-tripping by bytes and by string, omitted fields that must still decode, and a codec that can be passed explicitly. No production code changes, and no existing assertion is loosened or removed. Every current check still runs with the same inputs. The new rows reuse message ids and arguments from the existing samples, so nothing new has to be invented.

One thing to watch is that decoding a missing `stop_at_pc_ns` or `label` yields null rather than a refusal. That is probably how the codec behaves, since the current round trip of `EveryMessage` with its set values works and nullable constructor parameters default to null. Still, it is exactly what the new theory exists to pin down. If decoding refused the missing key, that would be a real mismatch between what the codec writes and what it reads back.

@@ -1,6 +1,7 @@
 /*
- * Round-trips every message type through MessageCodec and pins the JSON shape: a snake_case type
- * tag first, renamed and omitted fields, refused input, and the codec that Preset.For1080p picks.
+ * Round-trips every message type through MessageCodec, by bytes and by string, and pins the JSON
+ * shape: a snake_case type tag first, renamed fields, optional fields that are left out when null
+ * yet still decode, refused input, and the codec that Preset.For1080p picks or is told to use.
  */
 using System.Text.Json;
 using HandballMeasurement.Core;
@@ -31,6 +32,16 @@
         { new ConfigureCapture("m14", "pc", 1, Preset.For1080p(240)), "configure_capture" },
     };
 
+    /// <summary>
+    /// Messages with an optional field, first with it null and then with it set, paired with the
+    /// snake_case key that field travels under.
+    /// </summary>
+    public static TheoryData<Message, Message, string> MessagesWithOptionalField() => new()
+    {
+        { new StopRecording("m4", "pc", 1, "s1", null), new StopRecording("m4", "pc", 1, "s1", 5), "stop_at_pc_ns" },
+        { new Identify("m12", "pc", 1, "ph", 3000), new Identify("m12", "pc", 1, "ph", 3000, "left"), "label" },
+    };
+
     [Theory]
     [MemberData(nameof(EveryMessage))]
     public void Every_message_travels_with_its_type_first_in_snake_case(Message message, string type)
@@ -41,6 +52,11 @@
         Assert.Contains("\"ts_sent_ns\":1", json);
         // Bytes from Encode decode back to a message equal to the original.
         Assert.Equal(message, MessageCodec.Decode(MessageCodec.Encode(message)));
+        // The string form decodes to the same message, and encoding that again gives the same
+        // text, so field order and naming survive a round trip.
+        var decoded = MessageCodec.Decode(System.Text.Encoding.UTF8.GetBytes(json));
+        Assert.Equal(message, decoded);
+        Assert.Equal(json, MessageCodec.EncodeString(decoded));
     }
 
     [Fact]
@@ -56,6 +72,21 @@
         Assert.DoesNotContain("detail", error);
         Assert.DoesNotContain("stop_at_pc_ns", stop);
         Assert.DoesNotContain("label", identify);
+    }
+
+    [Theory]
+    [MemberData(nameof(MessagesWithOptionalField))]
+    public void Optional_fields_are_left_out_when_null_and_still_decode(Message omitted, Message filled, string key)
+    {
+        var omittedJson = MessageCodec.EncodeString(omitted);
+        var filledJson = MessageCodec.EncodeString(filled);
+
+        // The key is absent while the field is null and present once it is set.
+        Assert.DoesNotContain($"\"{key}\"", omittedJson);
+        Assert.Contains($"\"{key}\":", filledJson);
+        // A message without the key decodes back with the field null, not refused.
+        Assert.Equal(omitted, MessageCodec.Decode(MessageCodec.Encode(omitted)));
+        Assert.Equal(filled, MessageCodec.Decode(MessageCodec.Encode(filled)));
     }
 
     [Fact]
@@ -74,10 +105,13 @@
     [Fact]
     public void For1080p_picks_HEVC_below_240_fps_and_an_explicit_codec_wins()
     {
-        // At 120 fps the preset is HEVC at 1920x1080 with the last field off; at 240 it becomes
-        // h264 unless hevc is passed.
+        // At 120 fps the preset is HEVC at 1920x1080 with the last field off, and 239 fps is
+        // still HEVC; at 240 it becomes h264 unless hevc is passed, and an explicit h264 wins
+        // below 240 too.
         Assert.Equal(new Preset("hevc", "1920x1080", 120, "off"), Preset.For1080p(120));
+        Assert.Equal("hevc", Preset.For1080p(239).Codec);
         Assert.Equal("h264", Preset.For1080p(240).Codec);
         Assert.Equal("hevc", Preset.For1080p(240, "hevc").Codec);
+        Assert.Equal("h264", Preset.For1080p(120, "h264").Codec);
     }
 }
